When the notification service delivers a message whose text is null, empty or only whitespace, the notification area still opens and shows an empty strip. The user has to hide something that says nothing before reaching the next real message. While the area is enabled, such messages should be passed over for good, even if they carry a command, and the first message with text shown instead. If none is left, the area should stay hidden. While the area is disabled, nothing should be taken from the service. Messages with text must appear as they do today.

HandleOnMessageChanged decides visibility from two facts only: args is not null, and IsNotificationAreaEnabled is true. It never looks at the text. Since Message is then assigned straight from args.Message, a message with nothing to read counts as fully showable, and the area opens around an empty string. That is the whole cause; the check treats "there is a message object" as if it meant "there is something to tell the user".

The simplest answer would be to add the text test to showNotification and hide the area for a blank message. I don't want that, because the blank message would remain the service's current one. The user moves on through HideCommand, which probably sits inside the area, so a hidden blank message would leave nothing to press and could hold back every real message behind it. Passing over the blank message, by advancing the service as HideCommand already does, avoids that trap. The cost is that a blank message with an ActionCommand is dropped along with its command, which seems right to me: there is no text telling the user what the command would do.

The check belongs in HandleOnMessageChanged because the header comment states that every path ends there: loading, the service's event, the settings change and the hide command. One test at that point covers all of them. It has to run before showNotification is computed, so that a replacement message, or null when there is none, flows through the existing logic. The rule that a hidden area keeps its previous Message and MessageExecuteCommand then needs no special treatment.

Finding the replacement needs some care. I start from CurrentMessage rather than calling NextMessage at once, because the blank args and the service's position may not agree. The event could announce a blank message while a readable one is still current, and advancing immediately would throw the readable one away. Both the Acm and Acs workspace containers have a property for this kind of view model, so two instances could probably react to the same event. If the first has already moved past the blank, the second should simply pick up what is current now.

The same reading of CurrentMessage after each step protects against NextMessage raising MessageChanged while it runs, which I would still have to check in the service. In that case a nested call may already have skipped further blanks, and the value returned to the outer call would be out of date. I therefore use the return value only to recognise the end: null means nothing follows, and the search gives up. A service that kept producing blank messages forever would keep the loop going, but hiding would never finish against such a service either.

Take an enabled area where the current message is three spaces and the next one is "Update ready". Under the present lines showNotification is true and Message becomes the three spaces. Under the new ones args is blank, the service advances once, CurrentMessage gives "Update ready", and that text and its command are assigned. If nothing follows the three spaces, NextMessage gives null, args becomes null and showNotification is false. With "Update ready" arriving directly, the blank test is false and args goes through untouched.

The disabled setting matters as well, since skipping consumes messages. I test IsNotificationAreaEnabled first, so a switched-off area leaves the service alone, and any blank message is dealt with when the setting is turned on and the current message is evaluated again. The comment on the settings handler promises that the area appears at once on toggling, which no longer holds when only blank messages are waiting, so it needs a small correction. The header comment should mention the skipping too.

Tests should cover null, empty and whitespace text, two blanks in a row before a readable message, and a blank with nothing behind it. One should confirm that NextMessage is not called while the setting is off, and another that a blank event leaves a readable current message in place. I would also use a fake service that raises MessageChanged from inside NextMessage, to pin down that no readable message is lost.

@@ -4,7 +4,8 @@
  * MessageChanged and to the settings' PropertyChanged, then pulls the current message at once so
  * the view is right without waiting for an event. On unload it unsubscribes from both. Every path
  * ends in HandleOnMessageChanged, and HideCommand advances the service to its next message and
- * shows that one.
+ * shows that one. Messages without any text are never shown: while the area is enabled, the
+ * service is advanced past them to the first message that has something to read.
  */
 using System.Windows.Input;
 using Telvonex.UI.Mvvm;
@@ -61,7 +62,7 @@
     private void HandleOnUserSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only changes to IsNotificationAreaEnabled matter; toggling it re-evaluates the current
-        // message, so the area appears or disappears at once.
+        // message, so the area disappears at once, or appears at once if there is a text to show.
         if (e.PropertyName != nameof(IGeneralUserSettings.IsNotificationAreaEnabled))
         {
             return;
@@ -72,7 +73,14 @@
 
     private void HandleOnMessageChanged(object sender, MessageAddedEventArgs args)
     {
-        // A null args means there is no message. When hidden, Message and MessageExecuteCommand
+        // A message without text would open an empty area, so the first one with text takes its
+        // place. While the setting is off nothing is shown, and the service is left where it is.
+        if (generalUserSettings.IsNotificationAreaEnabled && IsBlank(args))
+        {
+            args = FindMessageWithText();
+        }
+
+        // Null args means no message with text. When hidden, Message and MessageExecuteCommand
         // keep their previous values; for example, turning the setting off with a message pending
         // sets ShowNotification to false and leaves the old text in place.
         var showNotification = args != null && generalUserSettings.IsNotificationAreaEnabled;
@@ -86,4 +94,28 @@
         Message = args.Message;
         MessageExecuteCommand = args.ActionCommand;
     }
+
+    private static bool IsBlank(MessageAddedEventArgs message)
+        => message != null && string.IsNullOrWhiteSpace(message.Message);
+
+    private MessageAddedEventArgs FindMessageWithText()
+    {
+        // Starts at the service's current message, not at the one after it: the service may have
+        // been moved on already, and a message with text must not be skipped.
+        var message = notificationAreaService.CurrentMessage();
+
+        while (IsBlank(message))
+        {
+            if (notificationAreaService.NextMessage() == null)
+            {
+                return null;
+            }
+
+            // Read again instead of using the returned message, which is out of date if a
+            // MessageChanged handler advanced the service during the call.
+            message = notificationAreaService.CurrentMessage();
+        }
+
+        return message;
+    }
 }
